A child of a sequence node can, from inside its own tick or deactivation, cause the sequence itself to be deactivated or entered again. The sequence does not notice: it carries on with the position it was holding, so it can tick children that have just been deactivated, or disturb the position of a newly started run. Once a run has been ended or replaced, the tick or deactivation belonging to it should stop after the current child. That tick should report neither success nor failure of its own. Sequences that nobody interrupts must behave exactly as today.

The sequence keeps its position in a SequenceRuntime, and OnTick fetches that runtime once, before its loop. The loop then calls Tick on one child after another while using the same runtime object. That is safe only as long as nothing else touches the runtime during a child's Tick, and nothing in these lines makes sure of it.

A child is ordinary behaviour code, and it receives the same context. An action that kills its own entity, or switches it to another behaviour, can plausibly deactivate the whole tree before it returns. That brings us into OnDeactivate of the very sequence whose OnTick is still on the call stack. When the child returns, OnTick goes straight to the switch on its result, as if the run were still alive.

Take children A, B and C, with CurrentIndex at 1, where B's Tick deactivates the tree and then returns Success. OnDeactivate starts at CurrentIndex and deactivates B and C. Back in OnTick, Success falls through to the increment, CurrentIndex becomes 2, the loop condition 2 < 3 holds, and C is ticked after it has already been deactivated. If C also succeeds, the index reaches 3 and the sequence counts as successful, although it was stopped halfway. If C starts something long, nothing in this sequence stops it any more.

The outcome is worse if the deactivation also hands the runtime back to the pool, which the base class probably does. OnRuntimeReleased sets CurrentIndex to 0, so the stale increment makes it 1, and the loop ticks B a second time within one call. And if the pool has meanwhile given the object to another context, the same increment moves that context's position.

A restart is the second shape of the problem. Suppose B deactivates the sequence and enters it again on the same runtime. OnEnter puts CurrentIndex at 0, the old tick then raises it to 1, and the new run has lost A without A ever being ticked. No exception marks any of this; a step is simply missing, which makes it hard to trace.

OnDeactivate has a milder form of the same weakness, because its loop also calls into children. If B's Deactivate enters the sequence again, the old loop still goes on to deactivate C, which the new run may already have reached. If B's Deactivate leads to a nested deactivation of the sequence that completes, that inner pass covers everything from CurrentIndex to the end, and the outer loop then deactivates C a second time.

What both loops lack is a way to ask whether the run they started under is still the current one. I give the runtime a number that changes when an activation begins, when one ends and when the runtime is released. Each loop remembers the number it works under and compares it after every child call. If the number differs, the loop returns at once and leaves the runtime alone.

A simple active flag on the runtime looks cheaper but misses the restart: it would go false and then true again before the child returns, and the old tick would see nothing odd. Comparing CurrentIndex before and after the child has the same hole, since an interrupted first child leaves the index at 0 in both cases. Fetching the runtime afresh after each child is no better, because GetRuntime may then return the new run's runtime, or fail when there is none; which of these it does depends on the base class. A number that only moves forward covers all these cases.

For that reason the number must not be cleared on release, unlike CurrentIndex. A reset would let a runtime that is released and reserved again arrive back at a value some older tick still remembers. The increment is unchecked, so a very long session wraps round instead of throwing; a false match would need a full wrap during a single child call, which I accept.

With the new lines the first example runs as follows. A fresh runtime is at number 0, OnEnter makes it 1, and OnTick remembers 1. B's Tick deactivates the tree, and OnDeactivate moves the number to 2 before it deactivates B and C. Back in OnTick, 2 does not match 1, so it returns: C is not ticked and CurrentIndex is still 1. In the restart example the number ends at 3 if no release happens in between, CurrentIndex stays at the 0 that the new entry set, and the new run starts with A.

The question of what the interrupted tick should report needs some care. OnTick sets Result to Executing before the loop, and on the new return path I write nothing more, because the object may belong to somebody else by then. If nothing else has touched Result, it therefore stays Executing, where today it could end as Success or Failure. That is the one visible difference for the code around the node, and I think it is right, as a sequence that was cut off has neither succeeded nor failed. It also matches what already happens when the interrupting child itself returns Executing. How the base class treats Executing on a node deactivated in the meantime still has to be checked, though that situation can already arise today.

The order inside OnDeactivate matters. The number has to move before the first child is deactivated, so that a tick further up the stack is outdated whatever the children do. CurrentIndex must survive that step, since the loop starts from it; ending an activation therefore changes only the number, and beginning one also sets the index to 0. On a fresh entry from a child's Deactivate, the later children are no longer visited by the old loop. The old run never reached them, so it has nothing of its own to stop there.

For uninterrupted use nothing moves. The number stays the same from the start of a tick to its end, so every comparison passes and the loop continues into the same switch as before. Between ticks nothing is remembered either: a child that returns Executing is resumed on the next tick, which reads the current number afresh. A sequence with no children never enters either loop, so the comparison does not come into play for it.

Tests should use small fake children that call back into the tree. One should deactivate the sequence from B's Tick and assert that C is never ticked, once with B returning Success and once with Failure while ContinueOnFailure is enabled. One should restart it from B and assert that A is the next child ticked. One should re-enter from B's Deactivate and assert that the old pass leaves C alone. A plain run of A, B and C, with B Executing for one tick, should confirm that the usual order and the final Success are untouched.

@@ -3,7 +3,9 @@
  * child, so a child that reports Executing is resumed there on the next tick, and the node
  * succeeds once the index passes the last child. A failing child ends the node with Failure unless
  * the attributes enable ContinueOnFailure, in which case the failure is passed over like a
- * success. Deactivation reaches the current child and those after it.
+ * success. Deactivation reaches the current child and those after it. A child may itself cause the
+ * sequence to be deactivated or entered again while it is being ticked or deactivated; the
+ * overtaken tick or deactivation then stops after that child and leaves the runtime alone.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -40,22 +42,36 @@
         {
             base.OnEnter(context);
             var runtime = GetRuntime<SequenceRuntime>(context);
-            // Each entry starts at the first child.
-            runtime.CurrentIndex = 0;
+            // Each entry starts at the first child, under an activation number of its own, so a tick
+            // or deactivation still on the call stack for an earlier entry can tell it is outdated.
+            runtime.BeginActivation();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnTick(TContext context)
         {
             var runtime = GetRuntime<SequenceRuntime>(context);
-            // Stays Executing until the loop below finishes or a failure stops it, so an early
-            // return leaves the node running.
+            // Read before any child runs: the runtime is held across every child Tick below, and a
+            // child can deactivate or re-enter this sequence from inside its own Tick.
+            var activation = runtime.ActivationNumber;
+            // Stays Executing until the loop below finishes or a failure stops it, so returning on
+            // an Executing child leaves the node running.
             runtime.Result = BehaviourTreeNodeResult.Executing;
             while (runtime.CurrentIndex < Children.Count)
             {
                 // Example: children A, B, C; A succeeds and B returns Executing, so CurrentIndex
                 // stays 1 and the next tick starts at B without ticking A again.
                 var result = Children[runtime.CurrentIndex].Tick(context);
+                // Example: children A, B, C; B's Tick deactivates the tree and returns Success.
+                // OnDeactivate has been through B and C by now, so ticking C would start it again
+                // after it was stopped.
+                if (!runtime.IsActivation(activation))
+                {
+                    // The runtime may already serve a new activation or another context, so neither
+                    // Result nor CurrentIndex is written here, whatever the child returned.
+                    return;
+                }
+
                 // Success has no case of its own and falls through to the increment below.
                 switch (result)
                 {
@@ -87,9 +103,20 @@
             // Children before CurrentIndex have already finished, so only the current child and
             // those not yet reached are deactivated.
             var runtime = GetRuntime<SequenceRuntime>(context);
+            // The activation ends before any child is touched, so a tick of this sequence further up
+            // the call stack does not go on to children that are deactivated here.
+            var activation = runtime.EndActivation();
             for (var i = runtime.CurrentIndex; i < Children.Count; ++i)
             {
                 Children[i].Deactivate(context);
+
+                // The child may have entered the sequence again, in which case the later children
+                // belong to the new activation, or deactivated it again, in which case the nested
+                // call has already been through them.
+                if (!runtime.IsActivation(activation))
+                {
+                    return;
+                }
             }
         }
 
@@ -107,10 +134,65 @@
         private class SequenceRuntime : NodePooledRuntimeBase<SequenceRuntime>
         {
             public int CurrentIndex;
+            /// <summary>
+            /// Never reset, not even on release, so a number remembered by an outdated tick does not
+            /// match again once the runtime is reused.
+            /// </summary>
+            private int mActivationNumber;
+
+            /// <summary>
+            /// Changes when an activation begins or ends and when the runtime is released.
+            /// </summary>
+            public int ActivationNumber
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return mActivationNumber; }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void BeginActivation()
+            {
+                AdvanceActivationNumber();
+                CurrentIndex = 0;
+            }
+
+            /// <summary>
+            /// Returns the number that stays valid until the sequence is entered, deactivated or
+            /// released again.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public int EndActivation()
+            {
+                // CurrentIndex is kept, because OnDeactivate still needs it to find the children
+                // to deactivate.
+                AdvanceActivationNumber();
+                return mActivationNumber;
+            }
+
+            /// <summary>
+            /// False once the activation that the number was read under has been overtaken.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool IsActivation(int activationNumber)
+            {
+                return mActivationNumber == activationNumber;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void AdvanceActivationNumber()
+            {
+                // Only equality matters, so wrapping round is fine.
+                unchecked
+                {
+                    ++mActivationNumber;
+                }
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected override void OnRuntimeReleased()
             {
+                // A tick that still holds this runtime must not write to it after the release.
+                AdvanceActivationNumber();
                 // Reset so the pooled runtime does not carry a position into its next use.
                 CurrentIndex = 0;
                 base.OnRuntimeReleased();
